Reading a full port list with the net-port-get-iter request takes more than one call when there are more ports than one batch holds, and today the class leaves all of that to the caller. Its only help is comments on when to continue, and those contradict each other and point at record counts that give the wrong answer. Callers should be able to walk every batch from one request, or obtain just the follow-up request for a given next tag, with the same filter, attributes and batch size, and without the starting request being altered. Existing use must keep working, and the paging comments should be correct.

The request class exists to iterate, yet the only thing it offers for iteration is a plain Tag property whose setter stores whatever it is given. Everything else about getting from one batch to the next lives in comments: leave the tag null on the first call, copy NextTag from the previous result, do not change it. Every caller who wants the whole list has to write that loop again.

The comments that should guide that loop are also wrong. The class summary says more records are available when the number of records retrieved is less than the "num-records" field of the results, which compares a count with what appears to be the same count. The Tag documentation says to continue when "num-records" is less than "max-records". That reads backwards: a batch that comes back short is usually the last one, while a full batch is the one most likely to have something behind it.

A concrete case makes this plain. Suppose there are 45 matching ports and "max-records" is 20, and the server fills each batch as far as it can, so the batches hold 20, 20 and 5. A caller following the Tag comment looks at the first batch, sees that 20 is not less than 20, and stops with 20 ports out of 45. If the caller somehow reaches the last batch, 5 is less than 20 and the comment tells them to ask again, although nothing is left.

The same Tag comment already contains the reliable signal further down: each call returns a "next-tag" value, and that value goes back in as the tag. So the rule I want is simply that the list continues while a next tag is returned and ends when there is none. Counts play no part, which also covers a batch that is short or even empty but still carries a next tag.

There is a second trap in the by-hand approach. The natural way to advance is to assign Tag on the request object itself. Say the first result gives "a" and the second gives "b"; after the loop the request still holds "b". Sending that same object again, to refresh the list for example, resumes at the third batch instead of starting over. Nothing fails, the caller just gets fewer ports.

I therefore build the follow-up as a separate object. NextPage takes the next tag and returns a request that differs from the current one only in its tag, or null when the tag is null or empty. With the example above, NextPage("a") gives a request tagged "a" while the starting request keeps its null tag, and NextPage("") gives null. Treating empty like null matters because an empty element in a response may well be read as an empty string.

For the copy I prefer MemberwiseClone to creating a new object and assigning four properties. The class derives from NaApi, which may hold settings of its own, and a property-by-property copy would drop those silently. It also carries MaxRecordsSpecified exactly as it stands. That field can be assigned directly, so going through the MaxRecords setter could reset a flag that the caller set on purpose. What NaApi holds still has to be checked for anything that should not be shared between two requests.

A memberwise copy shares the query and desired-attributes arrays. Replacing Query on one request does not touch the other, but changing an element in place is seen by both. Copying the arrays would only move the problem one level down, since the port objects inside would still be shared, so I keep the sharing and state the consequence in the comment on the query field.

On top of that sits ReadPages, which does the whole walk. It needs two things this class does not have: a way to send a request, and a way to read the next tag from a result. I take both as delegates. Sending probably belongs to a session or server object elsewhere, and a request that knows its transport would be a worse design. The field comment mentions NextTag on the result, but letting the caller supply the reader keeps this class free of any dependence on the result's members, at the price of one short lambda.

The walk is lazy, so a caller who finds the port they need in the first batch makes one call, not three. Laziness brings a timing question, though: the caller's code runs between batches and may alter the starting request. I build the follow-up before handing a result out, so assigning a new Query or Tag on the starting request while the first batch is being processed cannot leak into the second call. Later requests are derived from each other and never from the starting one again.

An iterator method also postpones its own argument checks until the first batch is requested, which would report a missing delegate far from the mistake. For that reason ReadPages checks both arguments at once and passes on to a private iterator. If sending throws, the exception simply reaches the caller from the enumeration.

I considered stopping when the server returns the same tag twice in a row, as a guard against an endless loop. The comment insists that the tag is opaque, so I cannot claim that an unchanged value means no progress, and ending early would again lose ports without a word. The caller can leave the loop whenever they like. The walk also starts from whatever tag the request already carries, so a partly read list can be resumed.

Existing callers should notice nothing. The additions are methods, which XmlSerializer does not write, so the XML for a given request stays as it is, and assigning Tag by hand still works. The comments need to follow: the class summary and the Tag text get the next-tag rule, the Tag text also stops naming "net-interface-get-iter" as the call to repeat, and "max-records" is described as a limit for each batch, not for the whole walk.

Tests can use a fake send delegate that hands out prepared results. One should return tags "a", "b" and then null, and pin down three results, requests tagged null, "a" and "b", and a starting request whose Tag is still null, so that a second enumeration begins at the top. Others should cover an empty tag ending the walk, Query replaced on the starting request after the first batch without affecting the second, MaxRecordsSpecified carried over after direct assignment, and a null delegate rejected before any enumeration.

@@ -1,6 +1,7 @@
 namespace GaldaLor.Ontapi.Filer.C.Net910
 {
     using global::System;
+    using global::System.Collections.Generic;
     using global::System.Xml.Serialization;
     using GaldaLor.Ontapi;
     using GaldaLor.Ontapi.Validate;
@@ -13,9 +14,10 @@
     /// section. This API may be used in an iterative fashion to retrieve lists
     /// larger than the "max-records" parameter. Initial creation of the port
     /// iterator may be performed by using the requested parameters in the calls.
-    /// If the number of records retrieved is less than the "num-records" field of
-    /// the results, more records are available and the iterator should be
-    /// advanced by calling this API with the "tag" assigned to the results.
+    /// More records are available for as long as the results carry a "next-tag".
+    /// The iterator is advanced by calling this API again with that value as the
+    /// "tag". ReadPages repeats this until no "next-tag" is returned, and NextPage
+    /// builds a single follow-up request.
     /// </summary>
     [XmlRootAttribute("net-port-get-iter")]
     public class NetPortGetIter : NaApi<NetPortGetIterResult>
@@ -23,7 +25,8 @@
         
         /// <summary>
         /// Null omits desired-attributes so that all attributes are returned. An empty array is
-        /// sent as an empty element, which returns only key attributes.
+        /// sent as an empty element, which returns only key attributes. NextPage hands the same
+        /// array on, so every page asks for the same attributes.
         /// </summary>
         private DataONTAP.C.Types.Net.NetPortInfo[] desiredAttributesField;
         
@@ -35,19 +38,20 @@
 
         /// <summary>
         /// Kept in step by the MaxRecords setter. Assigning this field directly can send or drop
-        /// max-records regardless of the value.
+        /// max-records regardless of the value. NextPage carries the flag over as it stands.
         /// </summary>
         [XmlIgnore]
         public bool MaxRecordsSpecified;
         
         /// <summary>
-        /// Filter template. Null sends no query element, so every port matches.
+        /// Filter template. Null sends no query element, so every port matches. Requests built by
+        /// NextPage share this array, so do not change its contents while pages are being read.
         /// </summary>
         private DataONTAP.C.Types.Net.NetPortInfo[] queryField;
         
         /// <summary>
-        /// Leave null on the first call, then copy NextTag from the previous result without
-        /// changing it.
+        /// Null on the first call. Each later call needs NextTag from the previous result,
+        /// unchanged; NextPage puts it into a new request and leaves this one as it is.
         /// </summary>
         private string tagField;
         
@@ -74,7 +78,8 @@
         /// <summary>
         /// The maximum number of port instances that can be returned for the call
         /// at a time. The default value is 20. Any value less than 1 or greater
-        /// than 4294967295 will result in error.
+        /// than 4294967295 will result in error. ReadPages applies the limit to
+        /// each page, not to the whole list.
         /// </summary>
         [XmlElementAttribute("max-records")]
         [Range(1, 4294967295)]
@@ -115,11 +120,11 @@
         }
 
         /// <summary>
-        /// The tag element is used to get the next set of instances when previous
-        /// "net-port-get-iter" ZAPI call returns "num-records" field less than the
-        /// value of "max-records" field. Initial call to this ZAPI should not
-        /// include the "tag" element. This element can be passed in the next
-        /// "net-interface-get-iter" to retrieve the next batch of port instances.
+        /// The tag element is used to get the next set of instances when the
+        /// previous "net-port-get-iter" ZAPI call returned a "next-tag". Initial
+        /// call to this ZAPI should not include the "tag" element. This element
+        /// can be passed in the next "net-port-get-iter" to retrieve the next
+        /// batch of port instances.
         /// Note that this ZAPI is invoked repeatedly to retrieve all the port
         /// instances where each previous call returns "next-tag" value assigned to
         /// it. The ONTAPI clients must not parse and attempt to re-construct the
@@ -140,5 +145,64 @@
                 this.tagField = value;
             }
         }
+
+        /// <summary>
+        /// Builds the request for the batch that follows a result. It has the same query,
+        /// desired attributes and max-records as this request, which is not changed.
+        /// </summary>
+        /// <param name="nextTag">The next tag of the previous result, unchanged.</param>
+        /// <returns>
+        /// The follow-up request, or null when nextTag is null or empty because the list
+        /// is complete.
+        /// </returns>
+        public NetPortGetIter NextPage(string nextTag)
+        {
+            if (string.IsNullOrEmpty(nextTag))
+            {
+                return null;
+            }
+
+            // A memberwise copy also keeps whatever the base class holds.
+            NetPortGetIter next = (NetPortGetIter)this.MemberwiseClone();
+            next.tagField = nextTag;
+            return next;
+        }
+
+        /// <summary>
+        /// Reads the port list page by page, starting at the Tag of this request. Each page is
+        /// requested only when the enumeration reaches it.
+        /// </summary>
+        /// <param name="send">Sends one request and returns its result.</param>
+        /// <param name="readNextTag">Returns the next tag of a result.</param>
+        public IEnumerable<NetPortGetIterResult> ReadPages(
+            Func<NetPortGetIter, NetPortGetIterResult> send,
+            Func<NetPortGetIterResult, string> readNextTag)
+        {
+            // Checked here because an iterator would delay the exceptions to the first page.
+            if (send == null)
+            {
+                throw new ArgumentNullException("send");
+            }
+            if (readNextTag == null)
+            {
+                throw new ArgumentNullException("readNextTag");
+            }
+            return this.WalkPages(send, readNextTag);
+        }
+
+        private IEnumerable<NetPortGetIterResult> WalkPages(
+            Func<NetPortGetIter, NetPortGetIterResult> send,
+            Func<NetPortGetIterResult, string> readNextTag)
+        {
+            NetPortGetIter request = this;
+            while (request != null)
+            {
+                NetPortGetIterResult result = send(request);
+                // Built before the result is handed out, so that properties the caller sets on
+                // this request in the meantime do not reach the next page.
+                request = request.NextPage(readNextTag(result));
+                yield return result;
+            }
+        }
     }
 }
